The account search in the billing client dialog only offers a "contains" match. Someone who knows how a company name begins or ends cannot say so, and a short text brings back every account that has it anywhere in its name. Let users type an asterisk in the search text to stand for any characters, so that "acme*" finds names starting with "acme" and "*acme" finds names ending with it. Text without an asterisk must search exactly as it does today. An asterisk will no longer be searched for literally, which is acceptable. Paging must follow the same match.

Today any non-empty search text is trimmed and formatted with "%{0}%" before it goes into queryParameters.ClientName. The percent signs are always placed on both sides, so every search is a contains-style match. The user has no means of anchoring the text to the beginning or the end of a name, and for short texts that makes the result needlessly broad.

An asterisk does not help at present, because it gets no special treatment. If the user types "acme*", the service receives "%acme*%", which asks for names that contain the asterisk itself. I expect almost no company name to match that, so the most natural way of asking for a prefix search probably returns an empty grid. I infer from the percent signs that the service treats ClientName as a LIKE-style pattern; the service's handling of a pattern with only one percent sign still has to be checked.

The rule I want is simple. If the trimmed text has no asterisk, it is wrapped in percent signs as before. If it has at least one, each asterisk becomes a percent sign and nothing is added around the text. The user then decides where the match is open, and an end without an asterisk is anchored. I considered replacing the asterisks and still wrapping the result, but "acme*" would then become "%acme%%", which is the same contains match again and gives the user nothing.

A separate match-mode choice in the dialog would be the other route. It would need a new model value and a new control, while the wildcard fits into the text that AccountsSearchInputText already carries. It also covers a case that a starts-with or ends-with choice would not, namely a gap in the middle of a name. The cost is that users have to learn about the asterisk, so a short hint beside the search box would be a sensible follow-up in the view.

Some values make the difference clear. For " acme " the present code sends "%acme%", and the new code sends the same. For "acme*" the present code sends "%acme*%" and the new code sends "acme%". For "ac*ltd" the value goes from "%ac*ltd%" to "ac%ltd", which means names that begin with "ac" and end with "ltd".

The edge cases follow from the same rule. Whitespace-only text is trimmed to an empty string, contains no asterisk and still becomes "%%". A lone "*" becomes "%", which should match any name. Two adjacent asterisks become two adjacent percent signs, which mean the same as one in a LIKE pattern, so I do not collapse them. Trimming happens before the check, so " acme* " is anchored at "acme" and not at a leading space. Percent signs typed by the user pass through as they do now. Empty or null text never reaches the pattern, because the surrounding String.IsNullOrEmpty check already skips the assignment.

Paging needs the same pattern, since a later page request appends its rows to the cached results, and mixing two match styles in one grid would be wrong. Building the pattern where FillQueryParameters sets ClientName takes care of this, because search and paging share that method. I put the conversion into its own small static method, BuildClientNamePattern, with the two wildcard characters as named constants, so that the rule is readable in one place. The description at the top of the file should also mention the asterisk, as it is now part of how the dialog behaves.

Tests should pin down the ClientName value that is sent: "%acme%" for plain and padded text, "%%" for whitespace only, "acme%" for "acme*", "%acme" for "*acme", "ac%ltd" for "ac*ltd" and "%" for a lone asterisk. One more test should run a search with "acme*", request a page beyond the cached rows and check that the second request carries "acme%" as well.

@@ -6,6 +6,9 @@
  * RefreshAccountsGrid renders the grid with a writer from CreateHtmlTextWriter, so those actions
  * return an EmptyResult. Selecting an account looks the id up in the cached results, so it relies
  * on a search having run first.
+ * The search text may contain asterisks as wildcards. BuildClientNamePattern turns the text into
+ * the client name pattern, and because FillQueryParameters calls it for searches and page requests
+ * alike, appended rows always follow the same match as the rows already cached.
  */
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.Crm.Models;
@@ -161,6 +164,16 @@
 
         #region SearchAccounts
 
+        /// <summary>
+        /// The wildcard a user can type in the search text; it stands for any characters.
+        /// </summary>
+        private const string UserWildcard = "*";
+
+        /// <summary>
+        /// The wildcard used in the client name pattern that is sent to the service.
+        /// </summary>
+        private const string PatternWildcard = "%";
+
         private void PerformSearch(bool maintainPreviousValues)
         {
             using (CrmServiceClient crmServiceClient = new CrmServiceClient())
@@ -190,9 +203,7 @@
 
             if (!String.IsNullOrEmpty(this.Model.AccountsSearchInputText.Value))
             {
-                // Wraps the trimmed text in % signs for a contains-style match, for example " acme
-                // " becomes "%acme%"; whitespace-only text becomes "%%".
-                queryParameters.ClientName = (String.IsNullOrEmpty(this.Model.AccountsSearchInputText.Value) ? null : String.Format("%{0}%", this.Model.AccountsSearchInputText.Value.Trim()));
+                queryParameters.ClientName = BuildClientNamePattern(this.Model.AccountsSearchInputText.Value);
             }
 
             // Missing indexes default to the first window, 1 to DefaultGridDatasourceSize, and are
@@ -208,6 +219,25 @@
                 this.Model.AccountsSearchEndIndex.Value = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
             }
             queryParameters.EndIdx = this.Model.AccountsSearchEndIndex.Value;
+        }
+
+        /// <summary>
+        /// Turns the typed search text into the pattern used to match client names.
+        /// </summary>
+        private static string BuildClientNamePattern(string searchText)
+        {
+            string trimmedText = searchText.Trim();
+
+            // Text without a typed wildcard gives a contains-style match, for example " acme "
+            // becomes "%acme%"; whitespace-only text becomes "%%".
+            if (!trimmedText.Contains(UserWildcard))
+            {
+                return PatternWildcard + trimmedText + PatternWildcard;
+            }
+
+            // With a typed wildcard the user decides where the match is open, so nothing is added
+            // around the text: "acme*" becomes "acme%" and "*acme" becomes "%acme".
+            return trimmedText.Replace(UserWildcard, PatternWildcard);
         }
         #endregion
 
